The adapter tests repeat the same setup in several places. Tests that need a connected but uninitialised cable build the adapter by hand. The empty-bus scan opens a cable with two modules and then re-attaches it with none. Every discovery test creates its own list and checks the boolean inline. The failure bytes are spelled out wherever a transfer is expected to fail. The two cable-discovery tests run one method against different inputs, but the false case never checks the list. Fold this into shared setup and table-driven cases, with the same checks or stronger ones.

The class already has two small helpers. `Attach` sets the two environment variables that describe the cables and modules on the simulated bus. `OpenCable` attaches one C232HM cable with modules 80 and 96, connects to it and asserts that `Initialization` returns 0. Everything else is written out in each test. That is why several tests look alike without saying so.

The clearest repetition is the pair of `DiscoveryCable` facts. Both follow the same steps: attach a cable list with no modules, create a fresh `FTDI_IIC_ADAPTER`, call `DiscoveryCable(ref found)`, check the boolean, then look at `found`. The first expects true and { "A1", "C3" }. The second runs the method twice. With an empty cable string it expects false and checks nothing else. With only "B2=TTL-232R-3V3" it expects true and an empty list. These are three rows of one table, so I turn them into one `[Theory]`. It takes the cable string, the expected return value and the expected serials.

This also closes a small gap. The false case never checks the list today. In the theory every row checks both the return value and `found`. For the empty cable string the list must now stay empty as well as the call returning false. For "A1=C232HM-EDHSL-0;B2=TTL-232R-3V3;C3=C232HM-DDHSL-0;D4=c232hm-edhsl-0" the outcome is still true with { "A1", "C3" }. For "B2=TTL-232R-3V3" it is still true with nothing listed. Each row gets its own fresh list, unlike the old shared `found`. That is only cleaner, since the old list was empty before its second use anyway. The array arguments are written as `new[] { "A1", "C3" }` and `new string[] { }`. Attributes allow those forms.

The second repetition is connecting without initialising. `OpenCable` does attach, construct and assert `ConnectCable`. The silent-cable test does exactly the same by hand with modules "80" and stops before `Initialization`, because that is the point of the test. I split out a `ConnectCable(serial, modules)` helper that does the attach and connect. `OpenCable` then calls it and only adds the initialisation assertion. The silent-cable test calls the helper and keeps its comment that the engine never replies when not initialised. That comment stays true, since the helper does not initialise.

The third repetition is the module set. `OpenCable` hard-codes "80,96". The empty-bus test works around it by opening with both modules and then calling `Attach("SCAN2=C232HM-DDHSL-0", "")` to take them away. I give `OpenCable` an optional `modules` parameter that defaults to "80,96". Every existing `OpenCable(serial)` call keeps its bus unchanged. The empty-bus test can then ask for an empty bus directly with `OpenCable("SCAN2", "")`. The one thing I have to trust is that initialisation does not depend on any module being present. In the simulated cable, initialisation probably only configures the engine and never addresses a module, so it should still return 0. If it did not, the `OpenCable` assertion would say so at once rather than hide it.

I thought about keeping the re-attach, since it might be there on purpose to show that the bus is re-read after opening. Nothing in the test says so. Its name and its assertions are only about an empty bus answering false. Leaving a cable described twice with different contents makes it unclear which state matters. I prefer the direct form.

Both `DiscoveryDevice` tests also build a list, call `DiscoveryDevice(ref found)`, assert the boolean and inspect the list. A `ScanBus(adapter, expected)` helper does the first three steps and returns the list. The listing test becomes one assertion that `ScanBus(OpenCable("SCAN1"), true)` equals { "80", "96" }. The empty-bus test asserts that `ScanBus(OpenCable("SCAN2", ""), false)` is empty. The checks stay the same: the return value is still compared exactly and the list contents are still asserted.

The failure marker comes next. A failed `RegisterModuleRead` gives back { 1, 1, 1, 1 }, and the tests spell that array out in two places, the silent-cable test and the absent-module test. A named static field, `Failed`, with a short comment saying it is what a failed read returns in place of the four register bytes, makes both assertions read as what they mean. It also keeps the two from drifting apart. `Assert.Equal` on two byte arrays compares their contents, so sharing one array instance between tests does not matter.

I leave `Unknown_cable_does_not_connect_and_cannot_be_initialised` alone. It deliberately attaches "X1" and connects to "NOPE", so the new helper, which always connects to the serial it attached, does not fit it. Forcing it in would hide the mismatch the test depends on. The read and write round-trip tests also stay as they are. Their shapes differ in the register used on each side and in whether a second adapter is involved, and a shared helper there would need enough parameters to be harder to read than the tests.

Some things must not change. The assembly-level `CollectionBehavior` that disables parallel runs is still needed. The helpers set process-wide environment variables, and the adapter keeps static buffers, as its comment explains. A theory's rows run one after another inside the same class anyway. All helpers stay private and static, so no other file can depend on them, and the test method names are not referenced anywhere else. Merging the two discovery facts into one theory changes the names the runner reports, which is acceptable for tests.

What the tests pin down afterwards is the same as today, plus the false-row list check. The C232HM filter must stay case-sensitive, so D4's lower-case description is still not listed. No cables means false. Cables that all fail to match mean true with an empty list. A scan lists exactly the modules that ACK. An empty bus answers false. A silent cable fails the read within 30 seconds with the failure bytes. An absent module fails the read with those bytes and the write with 1.

Overall the file gets a little shorter and each test says only what makes it different.

@@ -9,6 +9,9 @@
 
 public class AdapterTests
 {
+    // What a failed read hands back in place of the four register bytes.
+    private static readonly byte[] Failed = { 1, 1, 1, 1 };
+
     // Attaches the given cables (serial=description;...) and modules to the cable stand-in.
     private static void Attach(string cables, string modules)
     {
@@ -16,33 +19,40 @@
         Environment.SetEnvironmentVariable("FTD2XX_MODULES", modules);
     }
 
-    private static FTDI_IIC_ADAPTER OpenCable(string serial)
+    // Attaches one C232HM cable carrying the given modules and connects to it, without initialising.
+    private static FTDI_IIC_ADAPTER ConnectCable(string serial, string modules)
     {
-        Attach(serial + "=C232HM-DDHSL-0", "80,96");
+        Attach(serial + "=C232HM-DDHSL-0", modules);
         FTDI_IIC_ADAPTER adapter = new FTDI_IIC_ADAPTER();
         Assert.True(adapter.ConnectCable(serial));
+        return adapter;
+    }
+
+    private static FTDI_IIC_ADAPTER OpenCable(string serial, string modules = "80,96")
+    {
+        FTDI_IIC_ADAPTER adapter = ConnectCable(serial, modules);
         Assert.Equal(0, adapter.Initialization());
         return adapter;
     }
 
-    [Fact]
-    public void DiscoveryCable_lists_only_C232HM_cables()
+    // Scans the bus, checks what DiscoveryDevice answers and hands back the addresses it listed.
+    private static List<string> ScanBus(FTDI_IIC_ADAPTER adapter, bool expected)
     {
-        Attach("A1=C232HM-EDHSL-0;B2=TTL-232R-3V3;C3=C232HM-DDHSL-0;D4=c232hm-edhsl-0", "");
         List<string> found = new List<string>();
-        Assert.True(new FTDI_IIC_ADAPTER().DiscoveryCable(ref found));
-        Assert.Equal(new[] { "A1", "C3" }, found);
+        Assert.Equal(expected, adapter.DiscoveryDevice(ref found));
+        return found;
     }
 
-    [Fact]
-    public void DiscoveryCable_is_false_without_cables_and_true_when_none_match()
+    [Theory]
+    [InlineData("A1=C232HM-EDHSL-0;B2=TTL-232R-3V3;C3=C232HM-DDHSL-0;D4=c232hm-edhsl-0", true, new[] { "A1", "C3" })]
+    [InlineData("B2=TTL-232R-3V3", true, new string[] { })]
+    [InlineData("", false, new string[] { })]
+    public void DiscoveryCable_lists_only_C232HM_cables_and_is_false_without_cables(string cables, bool answer, string[] expected)
     {
+        Attach(cables, "");
         List<string> found = new List<string>();
-        Attach("", "");
-        Assert.False(new FTDI_IIC_ADAPTER().DiscoveryCable(ref found));
-        Attach("B2=TTL-232R-3V3", "");
-        Assert.True(new FTDI_IIC_ADAPTER().DiscoveryCable(ref found));
-        Assert.Empty(found);
+        Assert.Equal(answer, new FTDI_IIC_ADAPTER().DiscoveryCable(ref found));
+        Assert.Equal(expected, found);
     }
 
     [Fact]
@@ -65,20 +75,13 @@
     [Fact]
     public void DiscoveryDevice_lists_the_addresses_that_ACK()
     {
-        FTDI_IIC_ADAPTER adapter = OpenCable("SCAN1");
-        List<string> found = new List<string>();
-        Assert.True(adapter.DiscoveryDevice(ref found));
-        Assert.Equal(new[] { "80", "96" }, found);
+        Assert.Equal(new[] { "80", "96" }, ScanBus(OpenCable("SCAN1"), true));
     }
 
     [Fact]
     public void DiscoveryDevice_is_false_on_an_empty_bus()
     {
-        FTDI_IIC_ADAPTER adapter = OpenCable("SCAN2");
-        Attach("SCAN2=C232HM-DDHSL-0", "");
-        List<string> found = new List<string>();
-        Assert.False(adapter.DiscoveryDevice(ref found));
-        Assert.Empty(found);
+        Assert.Empty(ScanBus(OpenCable("SCAN2", ""), false));
     }
 
     [Fact]
@@ -110,19 +113,17 @@
     [Fact]
     public void A_cable_that_never_answers_fails_the_read_instead_of_waiting_for_ever()
     {
-        Attach("SILENT1=C232HM-DDHSL-0", "80");
-        FTDI_IIC_ADAPTER adapter = new FTDI_IIC_ADAPTER();
-        Assert.True(adapter.ConnectCable("SILENT1")); // not initialised: the engine never replies
+        FTDI_IIC_ADAPTER adapter = ConnectCable("SILENT1", "80"); // not initialised: the engine never replies
         Task<byte[]> read = Task.Run(() => adapter.RegisterModuleRead(80, 0x02));
         Assert.True(read.Wait(30000));
-        Assert.Equal(new byte[] { 1, 1, 1, 1 }, read.Result);
+        Assert.Equal(Failed, read.Result);
     }
 
     [Fact]
     public void A_module_that_does_not_answer_fails_both_transfers()
     {
         FTDI_IIC_ADAPTER adapter = OpenCable("ABSENT1");
-        Assert.Equal(new byte[] { 1, 1, 1, 1 }, adapter.RegisterModuleRead(81, 0x02));
+        Assert.Equal(Failed, adapter.RegisterModuleRead(81, 0x02));
         Assert.Equal(1, adapter.RegisterModuleWrite(81, 0x02, new byte[] { 5, 5, 5, 5 }));
     }
 }
